The only way to stop driver pop-ups today is to dismiss drivers one by one. A user who is presenting, gaming or just busy has no way to say "no pop-ups for the next hour". The daily list pop-up, the USB install pop-up and the tray balloon all keep appearing.

I want a way to pause all of these for a chosen length of time, and to end the pause early. Pausing should close the pop-up already on screen. The pause should lapse on its own, with no setting saved. Anything skipped during the pause is simply not shown later.

Right now the manager decides whether to show something in three entry points. OnScanCompleteEventHandler runs after every scan. It bails out unless the scan is a single-device scan or IsDailySecretScan is set, then filters out ignored and up-to-date drivers and hands what is left to ShowInstallAvailable or ShowUpdatesAvailable. ShowBalloon is called on its own when a USB device arrives and always shows the balloon. The only user-facing brake anywhere in these paths is Dismissed.Instance.IsDismissed, and that works per driver. There is nothing that silences the manager as a whole.

The missing piece is a time-bounded silence. The natural owner is this class, because it already holds the single slot for the visible pop-up and all the show paths go through it. Putting the check in the presenter would cover OnScanCompleteEventHandler's caller but not the public ShowInstallAvailable and ShowUpdatesAvailable, which anything holding the singleton can call. So the state lives here as a nullable end time, _pausedUntil. Null means not paused.

I expose four public members. PauseToasters(TimeSpan) starts or replaces a pause. ResumeToasters ends it. IsPaused reads the state, and PausedUntil reports the end time so a tray menu can show something like "paused until 14:30". The wiring into the tray is probably done where the notify icon is created, since that is where SetNotifyIcon is called from. That code still has to be checked, and it is not part of this change. The class implements IToasters, and adding public members does not disturb that interface.

I considered storing a plain bool plus a timer that flips it back. A timer brings its own thread questions and needs disposing. Comparing DateTime.Now against a stored end time is enough, because nothing has to happen at the moment the pause expires. The next scan or balloon simply finds the pause over. IsPaused therefore does the comparison lazily. If the end time has passed, it clears _pausedUntil and returns false. Clearing it keeps PausedUntil from reporting a stale time. PausedUntil goes through IsPaused for the same reason.

Persisting the pause in the general settings is deliberately out of scope. It would change a stored format that other code may read. A pause that survives a restart is also surprising. A session-only pause is what the task asks for.

PauseToasters closes whatever is on screen, so that pausing takes effect immediately rather than at the next scan. It does this the same way OnToasterShow and HideDriverInToaster already do: it calls Hide on _currentVisibleToaster and then OnToasterHide. As the existing comment in OnToasterShow notes, Hide does not invoke the onHide callback, so clearing the slot by hand is required. Otherwise a later HideDriverInToaster would act on a closed pop-up.

PauseToasters has two edge cases. A zero or negative duration makes no sense as a pause, so it is treated as resume rather than as an instant-expiry pause. That keeps IsPaused and PausedUntil consistent. A huge duration such as TimeSpan.MaxValue would make DateTime.Now.Add throw. I compare the duration against DateTime.MaxValue minus now and clamp to DateTime.MaxValue, which gives callers an effectively indefinite pause without a separate method. Calling PauseToasters again replaces the end time instead of extending it, which is what a "pause for an hour" menu item should do when clicked twice.

In OnScanCompleteEventHandler the pause check goes right after the existing early return for ordinary scans and before the driver list is built. There is no point collecting and filtering drivers that will not be shown. When paused, the method resets IsDailySecretScan before returning, the same way the no-drivers branch does. Otherwise a daily flag set for a scan that completed during the pause would leak into the next ordinary scan and produce a list pop-up for it. The presenter reads IsDailySecretScan together with Scanner.IsSingleDeviceScan, so the flag's lifecycle must stay "one scan only" as the property's summary promises. The first early return does not reset the flag, and I leave it that way, because in that branch the flag is already false.

ShowBalloon gets the same check at the top. The balloon is the most intrusive of the three because the presenter fires it on every USB arrival. A pause that silenced pop-ups but still showed the "searching for the latest driver" balloon would feel broken.

In ShowInstallAvailable the check goes before the tray icon toggle. The toggle currently runs even when the driver turns out to be dismissed, and the existing comment says so. While paused, though, the icon should not flicker either. So the early return comes first, and I reword the comment to say the toggle still precedes the dismissed check. ShowUpdatesAvailable gets the check before the dismissed filtering. Both are public, so both need their own guard even though OnScanCompleteEventHandler already stops earlier.

HideDriverInToaster and the fix and ignore handlers need no change. While paused there is no visible pop-up, because pausing closed it and nothing new is shown. They already return early when _currentVisibleToaster is null. Dismissed state is untouched, so a driver the user dismissed stays dismissed after the pause, and a driver that was merely skipped during the pause can appear again on a later scan.

Take an example. A user pauses for one hour at 10:00, so _pausedUntil becomes 11:00. Suppose a pop-up listing three drivers is visible at that moment. Today nothing closes it; with the change it closes and the slot is cleared. At 10:30 the presenter sets IsDailySecretScan to true and a scan finds five drivers, one ignored and two up to date. Today that leaves two candidates and ShowUpdatesAvailable opens a list pop-up. With the change, IsPaused returns true, the flag is reset to false, and nothing is shown. At 10:45 a USB device is plugged in. Today ShowBalloon shows the balloon with a 5000 ms timeout, and the following single-device scan toggles the tray icon and offers the first detected USB driver. With the change, both are skipped.

At 11:05 the next daily scan completes. IsPaused sees that 11:05 is not before 11:00, clears _pausedUntil and returns false. The two candidates from the same example then reach ShowUpdatesAvailable as they would today. A PauseToasters call with TimeSpan.Zero at any point behaves exactly like ResumeToasters.

A test should pin down several things. PauseToasters closes the visible pop-up and clears the slot. A paused daily scan leaves IsDailySecretScan false and shows nothing. ShowBalloon, ShowInstallAvailable and ShowUpdatesAvailable do nothing while paused, and the tray icon is not toggled. IsPaused turns false and PausedUntil turns null once the end time passes. TimeSpan.MaxValue does not throw. A non-positive duration ends an active pause.

@@ -37,6 +37,11 @@
         /// </summary>
         private BaseToaster _currentVisibleToaster;
         /// <summary>
+        /// Moment until which pop-ups and balloons stay silent, or null when they are not paused.
+        /// Kept for this session only and never saved to the settings.
+        /// </summary>
+        private DateTime? _pausedUntil;
+        /// <summary>
         /// Read once when the type is first used, so balloons use the language that was set at that
         /// moment.
         /// </summary>
@@ -54,6 +59,67 @@
             }
             
             return _this;
+        }
+
+        /// <summary>
+        /// True while pop-ups and balloons are paused. An expired pause is cleared on the first
+        /// read after it runs out.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                if (_pausedUntil == null)
+                {
+                    return false;
+                }
+                if (DateTime.Now >= _pausedUntil.Value)
+                {
+                    _pausedUntil = null;
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The moment the current pause ends, or null when pop-ups are not paused.
+        /// </summary>
+        public DateTime? PausedUntil
+        {
+            get { return IsPaused ? _pausedUntil : null; }
+        }
+
+        /// <summary>
+        /// Keeps pop-ups and balloons from appearing for the given time and closes the pop-up on
+        /// screen. A zero or negative duration ends any pause instead. Calling it again replaces
+        /// the end time rather than adding to it.
+        /// </summary>
+        public void PauseToasters(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                ResumeToasters();
+                return;
+            }
+            DateTime now = DateTime.Now;
+            // A duration past the largest date, such as TimeSpan.MaxValue, pauses indefinitely.
+            _pausedUntil = duration >= DateTime.MaxValue - now ? DateTime.MaxValue : now.Add(duration);
+            if (_currentVisibleToaster != null)
+            {
+                // Hide does not call the onHide callback, so the slot is cleared here as well.
+                _currentVisibleToaster.Hide();
+                OnToasterHide();
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause early so the next scan can show pop-ups again. Pop-ups skipped during the
+        /// pause are not shown afterwards.
+        /// </summary>
+        public void ResumeToasters()
+        {
+            _pausedUntil = null;
         }
 
         public void Init(DriversScanner scanner, IMainView view)
@@ -91,6 +157,14 @@
                     return;
                 }
                 
+                // While pop-ups are paused the scan result is not offered at all; the daily flag
+                // is still reset so it does not carry over to the next scan.
+                if (IsPaused)
+                {
+                    IsDailySecretScan = false;
+                    return;
+                }
+
                 var drivers = new List<Driver>();
                 foreach (List<Driver> driversValues in _scanner.DetectedDrivers.Values)
                 {
@@ -147,6 +221,11 @@
 
         public void ShowBalloon(string deviceUniqueId)
         {
+            // A paused manager shows no balloon either.
+            if (IsPaused)
+            {
+                return;
+            }
             var detectedText = Language.translate.getLangString("Driver Whiz has detected that an ", AppLanguage);
             var unknownText = Language.translate.getLangString("Unknown", AppLanguage);
             var connectedText = Language.translate.getLangString(" USB device has been connected to your computer and is currently searching for the latest driver.", AppLanguage);
@@ -159,8 +238,13 @@
         {
             try
             {
+                // While paused nothing is shown and the tray icon is left alone.
+                if (IsPaused)
+                {
+                    return;
+                }
                 // The tray icon is toggled before the dismissed check, so this happens even when
-                // no pop-up follows.
+                // the driver was dismissed and no pop-up follows.
                 _notifyIcon.Visible = false;
                 _notifyIcon.Visible = true;
                 if (Dismissed.Instance.IsDismissed(driver))
@@ -188,6 +272,10 @@
         {
             try
             {
+                if (IsPaused)
+                {
+                    return;
+                }
                 // Only drivers that were not dismissed before are offered; this filtered list
                 // becomes the pop-up's own list and shrinks as drivers are dismissed or hidden.
                 List<Driver> availableDrivers = drivers.FindAll(drv => !Dismissed.Instance.IsDismissed(drv));
